When a LoadData handler calls LoadDataTable several times, all the rows end up in one table, and nothing in the popup shows which load they came from. Let a caller load rows under a title, so that the popup shows one titled table per title, in loading order and with a separator between them. Rows loaded again under the same title should join its table, and a title without rows should not appear. A VentilationRowClic handler must be able to find out the title of the clicked row. Callers that give no title keep their single table without a heading.

SPVentilationButton holds exactly one table, in the field tableGroupItem. LoadDataTable creates it on the first call and passes every later DataTable to the same AddData. A handler that has two kinds of rows to show, for instance errors on components and errors on options, can call LoadDataTable twice, but the result is one continuous table. The distinction that the caller had at loading time is lost as soon as the second call returns.

The cause is structural rather than visual. One field can describe only one table, and OnPopupOpen adds only that field to SubItems. A heading cannot simply be inserted later, because the rows already share one SPVentilationTable and the button has no record of where one load ends and the next begins. The button therefore has to remember several tables, each with its own title.

I want a small private class, VentilationGroup, that ties a title to its SPVentilationTable, and a list of such groups in place of tableGroupItem. Each group creates its table from bradavanColumn, the column list that LoadDataTable passes to the constructor today. The groups of a popup are thus built from one column definition, which suits the aim of comparing blocks of the same kind of row.

One alternative is to ask callers for an extra column that carries the category. That repeats the same text on every row, takes width in a popup, and forces each caller to alter its DataTable. Another is to teach SPVentilationTable about headings, but that class probably serves other places too, and the need arises from how this button assembles its popup. Placing a LabelItem before each table uses a type that the constructor already creates for its placeholder.

The public entry point is a second form of LoadDataTable that also takes a title. The existing form with one argument delegates to it with an empty string, and a null title is treated as the empty one. The title is also the key: a call looks for a group with an equal title and adds the rows there, otherwise it appends a new group. The comparison is plain string equality, so two titles that differ only in case give two groups.

Consider a handler that loads three rows and then two rows without a title. Under the present code the first call creates tableGroupItem and the second adds to it, so the popup has one table with five rows. Under the new code both calls resolve to the group with the empty title, so there is again one table with five rows. Its title has length zero, so no LabelItem is created, and it is the first group, so its BeginGroup is not touched.

Now take the same five rows, three loaded under "Structure" and two under "Options". Today a caller has no way to express this and gets the merged table. With the change, SubItems receives a label "Structure", a table with three rows, a label "Options" that has BeginGroup set to true, and a table with two rows. If the handler then loads one more row under "Structure", that row joins the first table and the order of the groups does not move.

The empty case needs care, because the present code disposes the table and resets the field when SubItems.Count is 0 after AddData. I keep that rule for each group: a group whose table is still empty leaves the list and is released. A title loaded with an empty DataTable therefore shows neither heading nor separator. If every load is empty, the list is empty and OnPopupOpen adds the blank ButtonItem as it does now. One consequence is that a title which first gets no rows, and gets some later in the same LoadData, takes its position from the later call.

The separator depends on position, so OnPopupOpen decides it while it walks through the groups: every group except the first begins with one. For a titled group it belongs on the label, since a line between a heading and its own table would look wrong. For the group without a title it goes on the table itself. There I only ever assign true, so that whatever value SPVentilationTable gives itself is left alone when the table comes first.

Clicks need more than forwarding. With several tables, a handler of VentilationRowClic will often want to know which block the row belongs to, and the button raises the event with itself as sender. I would rather not extend SPVentilationRowClicEventArgs, which is not this button's own type. Instead, a read-only property, ClickedGroupTitle, holds the title. It is set after the popup collapses and before OnVentilationRowClic runs, so both an override and a subscriber can read it.

The handler should not rely on the sender it receives from the table, because I would have to check whether that is the table or one of its rows. Each group therefore subscribes its own method and passes itself to the button, which makes the link certain. ClickedGroupTitle is the empty string for a row without a title. It goes back to null at each opening, so it never describes a popup that has since been rebuilt.

The lifetime rules stay those of the single table. At each opening the button unsubscribes and disposes every group from the previous time, then clears the list before LoadData is raised. Groups are subscribed only when they are put into the popup, as now, and unsubscribing a handler that was never attached is harmless when an empty group is released. Rows loaded outside LoadData are still discarded at the next opening, whether or not they have a title.

Existing users should not have to change anything. The forms that use this button create it with the constructor without arguments and set Button.Name, and neither of those is affected. The one-argument LoadDataTable keeps its signature. The new property has no setter and is hidden from the property grid, so the designer should have nothing to write for it. The comments that speak of a single table have to speak of groups instead, including the description at the top of the file.

Tests should pin down the contents of SubItems after an opening. The useful cases are two loads without a title giving one table, two titles giving label and table twice with a separator only on the second label, a repeated title giving one group, and an empty DataTable under a title leaving no trace. A further test should click a row in the second group and read ClickedGroupTitle inside the handler, then reopen the popup and expect null. It should also confirm that a second opening does not keep the groups of the first.

@@ -1,10 +1,11 @@
 /*
  * A drop-down button whose popup content is rebuilt every time it opens. Opening discards the
- * previous table and raises LoadData, whose handler is expected to call LoadDataTable to fill a
- * new SPVentilationTable built from the column list. The popup then shows that table, or an empty
- * ButtonItem if no rows were loaded. When ButtonEnable is true, the column-settings button is
- * appended below the table. Clicking a row collapses the popup and re-raises the click as this
- * button's VentilationRowClic.
+ * previous tables and raises LoadData, whose handler is expected to call LoadDataTable. Rows are
+ * kept in groups, one SPVentilationTable per title, all built from the column list. The popup then
+ * shows each group under its title, or an empty ButtonItem if no rows were loaded. When
+ * ButtonEnable is true, the column-settings button is appended below the tables. Clicking a row
+ * collapses the popup and re-raises the click as this button's VentilationRowClic, with the title
+ * of the row's group in ClickedGroupTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,56 @@
     {
         #region -- Variables -------------------------------------------------------------------------------------    
         private List<ElnoRa.Data.SPVentilationColumn> bradavanColumn;
-        private SPVentilationTable tableGroupItem;
+        private List<VentilationGroup> groups;
+        private string clickedGroupTitle;
         private bool buttonEnable;
         private ButtonItem buttonColumSetting;
         #endregion
         #region -- Evenements -------------------------------------------------------------------------------------
         public event SPVentilationRowClicEventHandler VentilationRowClic;
         public event EventHandler LoadData;
+        #endregion
+
+        #region -- Groupes -------------------------------------------------------------------------------------
+        /// <summary>
+        /// One table of the popup and the title shown above it. An empty title shows no heading.
+        /// </summary>
+        private class VentilationGroup
+        {
+            public readonly string Title;
+            public readonly SPVentilationTable Table;
+            private readonly SPVentilationButton owner;
+
+            public VentilationGroup(SPVentilationButton owner, string title)
+            {
+                this.owner = owner;
+                this.Title = title;
+                this.Table = new SPVentilationTable(owner.bradavanColumn);
+            }
+            public void Display(bool separator)
+            {
+                // The separator goes above the heading, or above the table if there is no heading.
+                if (Title.Length > 0)
+                {
+                    LabelItem heading = new LabelItem(String.Empty);
+                    heading.Text = Title;
+                    heading.BeginGroup = separator;
+                    owner.SubItems.Add(heading);
+                }
+                else if (separator) Table.BeginGroup = true;
+                Table.VentilationRowClic += Table_VentilationRowClic;
+                owner.SubItems.Add(Table);
+            }
+            public void Release()
+            {
+                Table.VentilationRowClic -= Table_VentilationRowClic;
+                Table.Dispose();
+            }
+            private void Table_VentilationRowClic(object sender, SPVentilationRowClicEventArgs e)
+            {
+                owner.OnGroupRowClic(this, e);
+            }
+        }
         #endregion
 
         #region -- Attributs -------------------------------------------------------------------------------------
@@ -50,6 +94,15 @@
         {
             get { return this.buttonColumSetting; }
         }
+        /// <summary>
+        /// Title of the group whose row was clicked last: empty for rows loaded without a title, null
+        /// until a row is clicked in the current popup.
+        /// </summary>
+        [Browsable(false)]
+        public string ClickedGroupTitle
+        {
+            get { return this.clickedGroupTitle; }
+        }
         public List<ElnoRa.Data.SPVentilationColumn> Columns
         {
             get { return this.bradavanColumn; }
@@ -63,6 +116,7 @@
         {        
             #region -- --
             this.bradavanColumn = new List<SPVentilationColumn>();
+            this.groups = new List<VentilationGroup>();
             // Placeholder sub-item. It is removed by the Clear at the start of every OnPopupOpen.
             SubItems.Add(new LabelItem(String.Empty));
             this.buttonColumSetting = new ButtonItem();
@@ -78,29 +132,29 @@
         #region -- Methodes -------------------------------------------------------------------------------------
         protected override void OnPopupOpen(PopupOpenEventArgs e)
         {
-            // Dropping all items first means the table, placeholder or settings container from an
-            // earlier opening never stays in the list.
+            // Dropping all items first means the tables, headings, placeholder or settings container
+            // from an earlier opening never stay in the list.
             this.SubItems.Clear();
 
-            #region -- tableGroupItem --
-            // The old table is unsubscribed and disposed so it cannot forward clicks later.
-            // Setting it to null makes LoadDataTable build a fresh table instead of adding rows to
-            // the old one.
-            if (tableGroupItem != null)
-            {
-                tableGroupItem.VentilationRowClic -= tableGroupItem_VentilationRowClic;
-                tableGroupItem.Dispose();
-                tableGroupItem = null;
+            #region -- groups --
+            // The old tables are unsubscribed and disposed so they cannot forward clicks later.
+            // Clearing the list makes LoadDataTable build fresh tables instead of adding rows to
+            // the old ones.
+            foreach (VentilationGroup group in groups)
+            {
+                group.Release();
             }           
-            // A LoadData handler fills tableGroupItem through LoadDataTable. With no handler, or
-            // with data that yields no rows, tableGroupItem stays null here.
+            groups.Clear();
+            clickedGroupTitle = null;
+            // A LoadData handler fills the groups through LoadDataTable. With no handler, or with
+            // data that yields no rows, the list stays empty here.
             LoadDataBefore();      
        
-            // With no table, an empty ButtonItem is added instead, so the popup still has an item.
-            if (tableGroupItem != null) 
+            // With no group, an empty ButtonItem is added instead, so the popup still has an item.
+            if (groups.Count > 0)
             {            
-                tableGroupItem.VentilationRowClic += tableGroupItem_VentilationRowClic;
-                this.SubItems.Add(tableGroupItem);
+                foreach (VentilationGroup group in groups)
+                    group.Display(group != groups[0]);
             }
             else this.SubItems.Add(new ButtonItem());
             #endregion
@@ -124,10 +178,11 @@
             base.OnPopupOpen(e);
             #endregion
         }
-        void tableGroupItem_VentilationRowClic(object sender, SPVentilationRowClicEventArgs e)
+        private void OnGroupRowClic(VentilationGroup group, SPVentilationRowClicEventArgs e)
         {
             // The popup is collapsed before the click is forwarded.
             this.Expanded = false;
+            this.clickedGroupTitle = group.Title;
             this.OnVentilationRowClic(e);
         }
 
@@ -137,22 +192,33 @@
         }
 
         /// <summary>
-        /// Repeated calls during one LoadData add their rows to the same table. If the table still
-        /// has no sub-items afterwards, it is disposed and reset to null, so an empty DataTable
-        /// leads to the fallback item. A table loaded outside LoadData is thrown away at the next
-        /// opening.
+        /// Adds the rows to the group that has no title.
         /// </summary>
         public void LoadDataTable(DataTable table)
         {
-            if (tableGroupItem == null)
-            {
-                tableGroupItem = new SPVentilationTable(bradavanColumn);
-            }
-            tableGroupItem.AddData(table);
-            if (tableGroupItem.SubItems.Count == 0)
-            {
-                tableGroupItem.Dispose();
-                tableGroupItem = null;
+            LoadDataTable(table, String.Empty);
+        }
+        /// <summary>
+        /// Repeated calls with the same title during one LoadData add their rows to the same table.
+        /// Groups appear in the order in which they were created. If a table still has no sub-items
+        /// afterwards, its group is dropped, so an empty DataTable shows no heading, and the
+        /// fallback item appears when no group is left. A table loaded outside LoadData is thrown
+        /// away at the next opening.
+        /// </summary>
+        public void LoadDataTable(DataTable table, string title)
+        {
+            if (title == null) title = String.Empty;
+            VentilationGroup group = groups.Find(g => g.Title == title);
+            if (group == null)
+            {
+                group = new VentilationGroup(this, title);
+                groups.Add(group);
+            }
+            group.Table.AddData(table);
+            if (group.Table.SubItems.Count == 0)
+            {
+                groups.Remove(group);
+                group.Release();
             }
         }
         /// <summary>
